A room's impacts can be fetched all together, one at a time, or by one exact type string. Electrical impacts are spread over many types, such as switches, sockets, lights, earthing and breakers, so a caller who wants the electrical installation of a room has to know and query every one of them. Offer a single lookup for all electrical impacts, leaving the existing lookups unchanged.

GetImpacts(room, type) matches Type with string ==, exactly and case-sensitively. That suits a caller interested in one kind of object, but the electrical kinds are separate strings with no relation between them in code. BREAKER, BREAKER_2POLE and BREAKER_3POLE hold "Breaker", "Breaker 2pole" and "Breaker 3pole", and asking for the first does not return the other two. ImpactTypes.Electrical is just one more tag, so asking for it does not bring in a switch or a socket either. Anyone who needs the whole group has to keep a private list of tags and merge several results, and that list goes stale as soon as a tag is added.

I want the knowledge of which tags are electrical to sit beside the tags themselves, as a yes/no question on ImpactTypes, with ImpactManager offering the room lookup on top of it. Making GetImpacts treat Electrical as a group name would be shorter for callers, but it would silently widen the result for anyone who passes that tag today and expects only exact matches. Prefix matching on the strings is no better: it would catch the three breakers but not relate a dimmer to an earthing point.

The tags are public static strings rather than constants, so they can't serve as case labels in a switch, and an array filled at class initialisation would freeze their values at that moment. Plain == comparisons read the fields when asked and follow the same exact, case-sensitive rule as the type lookup. I include the general Electrical tag as well, because an impact carrying it belongs to the installation even if nobody chose a more specific kind. Sanitary, WaterInOut, WC and Shower stay out.

Take a room with four impacts, tagged BREAKER, BREAKER_2POLE, SWITCH and WC, in that order. Today GetImpacts(room, "Breaker") gives only the first, and there is no one type string that gives the first three. The new lookup returns those three in room order in a single pass and leaves out the WC. For a room with only the WC it returns an empty collection rather than null, so callers can loop over it without a check. An impact whose Type is null, or "breaker" in lower case, is not counted as electrical.

A test should pin down that each electrical tag is accepted, that the four non-electrical ones are refused, and that a mixed room keeps its order. It should also confirm that asking for ImpactTypes.Electrical by type still yields exact matches only. The remaining weakness is that a future electrical tag has to be entered in the group by hand, so I say that in the comment right under the tag declarations. Impacts are probably also created with type strings read from data, and any electrical string there without a counterpart in ImpactTypes will not be picked up; that still has to be checked.

@@ -166,6 +166,24 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns every Impact of the room whose Type is electrical, in enumeration order. The
+		/// list is empty when there is none. See ImpactTypes.IsElectrical for the group.
+		/// </summary>
+		static public ICollection GetElectricalImpacts(Room room)
+		{
+			ArrayList list = new ArrayList();
+			foreach (RoomObject aux in room.RoomObjects)
+			{
+				var impact = aux as Impact;
+				if (impact != null && ImpactTypes.IsElectrical(impact.Type))
+				{
+					list.Add(impact);
+				}
+			}
+			return list;
+		}
+
 	    /// <summary>
 	    /// Matches Type with string ==, which is exact and case-sensitive. Passing null selects
 	    /// Impacts whose Type is null.
@@ -217,5 +235,20 @@
         public static string BREAKER_2POLE = "Breaker 2pole";
         public static string BREAKER_3POLE = "Breaker 3pole";
 
+        /// <summary>
+        /// True for the general Electrical type and for every specific electrical type above.
+        /// A new electrical type has to be added here as well.
+        /// </summary>
+        public static bool IsElectrical(string type)
+        {
+            return type == Electrical
+                || type == DIMMER || type == TOGGLE_SWITCH || type == SWITCH || type == DOUBLE_SWITCH
+                || type == SOCKET_OUTLET || type == DOUBLE_SOCKET_OUTLET
+                || type == SOCKET_OUTLET_SWITCHABLE || type == SOCKET_OUTLET_WITH_SWITCH
+                || type == LIGHT || type == WALL_LIGHT
+                || type == EARTHING || type == CENTRAL_EARTHING
+                || type == BREAKER || type == BREAKER_2POLE || type == BREAKER_3POLE;
+        }
+
     }
 }
